Several composition tests promise more in their comments than their assertions check, so a regression in exactly those behaviours would still pass. After `PlaceItems`, nothing checks that column 4 keeps its Z or that the two Ys land in the new columns. Nothing confirms that a refused `MoveCells` leaves the grid untouched. Under Clear, `ResolveColumn` could drop the layer 0 target or eject extra layers unnoticed. `Normalize` could keep the wrong cell, or the wrong column pair, unnoticed. The tests should pin down each outcome their comments describe, and no existing check should be weakened.

The composition tests are documented by their comments: each comment says what the helper should do to the grid. In several places, though, the assertions that follow check only part of that. The tests have a blind spot: a helper could break in the described way and the suite would stay green. For a test file that is the defect, so I want to close those gaps without touching any expectation that is already asserted.

In `PlaceItemsFillsEmptyColumnsAndGrowsTheTab`, the comment says X goes to column 2, columns 3 and 4 keep their Z, and both Ys land in the new columns 5 and 6. The test reads back only columns 2 and 3. `placed` does list columns 2, 5 and 6, but that is the helper's own report. If `PlaceItems` returned the right ids while writing the Ys somewhere else, or overwrote the Z in column 4, nothing would fail. I'll read columns 2 through 6 as one sequence and expect X, Z, Z, Y, Y. The later claim that column 0 "was still empty" is checked after seeding, but column 1 never is. After `SeedFromItems` places one X in column 0, column 1 should still be null, so I'll assert that too.

In `MoveCellsWalksDisplacedCellsBackAndRefusesLeavingTheGrid`, the refused move is checked only through its `Error` text, although the comment says "nothing moves". A helper that moved the cell from column 3 and only then noticed that column 4 would leave the grid would report the same error. I'll keep the result, assert that `Done` is false and the error text is unchanged, and then read all five columns: null, null, X, Y, Z. That is exactly the grid as set up.

For the successful move, the current check reads columns 2, 1, 3, 4 and expects Z, null, X, Y. Column 0 is never read. A walk-back that put Z in column 0 instead of the freed column 2 would fail on column 2 anyway. But the broader question, whether anything the selection never touched gets written, is unpinned. Reading columns 0 to 4 in order and expecting null, null, Z, X, Y covers every value the old check covered and adds column 0. So it is strictly sharper.

In `ResolveColumnSkipsLockedIgnoredAndUnusableLayers`, the Clear case only inspects `clear[^1]`. The comment says the empty layer 4 "also" gets an eject, which means the layer 0 target must still be there and nothing else is added. As written, a Clear policy that dropped layer 0, or that ejected the locked layer 1 or the ignoring layer 2, would pass. I'll assert that the non-eject targets of `clear` equal `keep` element for element, and that exactly one target is an eject. Together with the existing checks that the last one is the layer 4 eject, that fixes the whole list.

In `NormalizeRepairsABrokenGrid`, the columns list starts as c0, c1, c0 and the test asserts only that two remain. Keeping c0 twice and dropping c1 would also give two. Counting distinct column ids as 2 rules that out. The cells start as four: X in column 0 twice, Y in column 1 (outside the known set) and X in an unknown column. `Assert.Single` proves one survives, not which one. I'll require that `ItemAt(s, 0, 0)` is X and `ItemAt(s, 0, 1)` is null. With the single-cell assertion that identifies the survivor, and it also shows that the rejected Y really went. I'll adjust the comment to name the survivor.

I considered comparing the surviving cell's `ColumnId` and `ItemId` as a tuple, but I am not sure `ItemId` is a plain `Guid`, and a mismatched tuple type would not infer cleanly. Going through the existing `ItemAt` helper sidesteps that, because it always yields `Guid?`. `Enumerable.Range` and `Select` rely only on the implicit usings that already let the file use `Guid` and `Select`. The `Guid?[]` against a projected sequence form is already used in the file, and `Assert.Single` with a predicate and `Assert.False` are standard xUnit.

Nothing outside the test changes, and every existing expectation is still asserted, either verbatim or inside a wider sequence. The new checks only restate what the comments already claim, so they should hold against a correct implementation. If one fails, it exposes a real divergence between the helper and its documented behaviour.

@@ -36,11 +36,13 @@
 
         Assert.Equal(7, s.Columns.Count);
         Assert.Equal([s.Columns[2].Id, s.Columns[5].Id, s.Columns[6].Id], placed);
-        Assert.Equal(X, ItemAt(s, 0, 2));
-        Assert.Equal(Z, ItemAt(s, 0, 3));
+        // Read back what was written, not just what PlaceItems reports: X in column 2, both Zs
+        // untouched, and the Ys in the two new columns.
+        Assert.Equal(new Guid?[] { X, Z, Z, Y, Y }, Enumerable.Range(2, 5).Select(c => ItemAt(s, 0, c)));
         // One item is reported placed, and X goes into column 0, which was still empty.
         Assert.Equal(1, CompositionEdits.SeedFromItems(s, [X]));
         Assert.Equal(X, ItemAt(s, 0, 0));
+        Assert.Null(ItemAt(s, 0, 1));
     }
 
     [Fact]
@@ -81,14 +83,17 @@
 
         // 0, 1 shifts the selection by one column; column 4 would become column 5 of a five-column
         // grid, so nothing moves.
-        Assert.Equal("A seleção não cabe ali: parte dela sairia da grade.",
-            CompositionEdits.MoveCells(s, [new(0, 3), new(0, 4)], 0, 1, copy: false).Error);
+        var refused = CompositionEdits.MoveCells(s, [new(0, 3), new(0, 4)], 0, 1, copy: false);
+        Assert.False(refused.Done);
+        Assert.Equal("A seleção não cabe ali: parte dela sairia da grade.", refused.Error);
+        Assert.Equal(new Guid?[] { null, null, X, Y, Z }, Enumerable.Range(0, 5).Select(c => ItemAt(s, 0, c)));
         // X and Y shift from columns 2–3 to 3–4, and Z, displaced from column 4, goes into the
         // freed column 2.
         var move = CompositionEdits.MoveCells(s, [new(0, 2), new(0, 3)], 0, 1, copy: false);
 
         Assert.True(move.Done);
-        Assert.Equal(new Guid?[] { Z, null, X, Y }, new[] { 2, 1, 3, 4 }.Select(c => ItemAt(s, 0, c)));
+        // Columns 0 and 1, which the selection never touched, stay empty.
+        Assert.Equal(new Guid?[] { null, null, Z, X, Y }, Enumerable.Range(0, 5).Select(c => ItemAt(s, 0, c)));
     }
 
     [Fact]
@@ -166,6 +171,10 @@
         var clear = CompositionRules.ResolveColumn(s, col, id => id == X);
         Assert.True(clear[^1].IsEject);
         Assert.Equal(s.Layers[4].Id, clear[^1].LayerId);
+        // Clear only adds that eject: the layer 0 target is unchanged and no other layer is
+        // ejected, so the locked, ignoring and rejected layers are still left alone.
+        Assert.Equal(keep, clear.Where(t => !t.IsEject));
+        Assert.Single(clear, t => t.IsEject);
         Assert.Empty(CompositionRules.ResolveColumn(s, Guid.NewGuid(), _ => true));
     }
 
@@ -241,11 +250,15 @@
 
         Assert.Equal(1, s.Master);
         Assert.Equal(2, s.Columns.Count);
-        // Layers are trimmed to 16 and only one cell survives; a second pass finds nothing to
-        // repair and returns false.
+        // It is the repeated listing that goes, so both original columns remain once each.
+        Assert.Equal(2, s.Columns.Select(c => c.Id).Distinct().Count());
+        // Layers are trimmed to 16 and only one cell survives, an X in column 0; a second pass
+        // finds nothing to repair and returns false.
         Assert.Equal(16, s.Layers.Count);
         Assert.Equal((1.0, 0), (layer.Opacity, layer.TransitionMs));
         Assert.Single(layer.Cells);
+        Assert.Equal(X, ItemAt(s, 0, 0));
+        Assert.Null(ItemAt(s, 0, 1));
         Assert.False(CompositionRules.Normalize(s, new HashSet<Guid> { X }));
     }
 
